The revision lookups for ActivityPort report bad arguments unevenly. A missing session passed to the point lookup, the last-revision lookup or the deleted-entity lookup is not refused at the entrance, so the failure never says which argument was wrong. A time range whose start lies after its end goes straight to the query. Each of these calls should fail at once with an ArgumentException naming the argument, and for a reversed range the message should show both times. A missing port is still reported first. Valid calls, including a range with equal start and end, must behave as before.

The RiaSession forms of GetRevisionByRevisionPointId and GetLastRevision begin by calling GetNHibernateSession on whatever they are given. With a null session, the outcome depends on that call, probably a NullReferenceException that carries no argument name. Both summaries also admit that the entity check only runs in the ISession overload, after the session has been unwrapped. A call that is already doomed by a null port therefore still asks the RiaSession for its NHibernate session before anything is refused.

The ISession forms have the matching gap one level down. GetRevisionByRevisionPointId and GetLastRevision refuse a null entity and then hand the session to RevisionQueryService unexamined. The GetDeletedEntities form that takes a start point forwards its session in the same way. Any error then comes from inside the shared service, in terms of a query and not of the argument that was wrong. The deleted-entity case can be worse, because it returns an IEnumerable: if the service builds that lazily, which I still have to check, the failure would only appear when somebody enumerates the result.

The time-range lookup is different. It already refuses a null RiaSession, but it never compares its two times. A reversed range is passed on as it stands, and the likely result is an empty collection, which a caller cannot tell apart from a port that had no revisions in that period. For a history lookup that is a misleading answer, since swapping two DateTime arguments of the same type is an easy mistake and the compiler cannot catch it.

I put the checks in the extension methods and leave RevisionQueryService alone. The service is shared, it receives type and column names as strings, and it does not know what the caller's parameters were called. These methods do know, and they already have a convention for this: an ArgumentException with a short sentence and the parameter name. I keep that type for every new check, the reversed range included, so a caller who already catches ArgumentException needs nothing new. Wrapping the service calls in a catch block would be the other route, but it would change the type of genuine database failures and still report argument mistakes late.

In the two RiaSession overloads I check the entity first and the session second, then unwrap. That matches the order in the ISession overloads, where the entity check comes before anything else, so a call with both arguments null names the entity whichever form is used. The entity check is then made twice on the RiaSession path. I accept that small repetition, because the ISession overloads are public and need their own check, and because it avoids unwrapping a session for a call that cannot succeed.

A RiaSession that is present but yields no NHibernate session is a separate case. I do not know whether GetNHibernateSession can return null, but the new check in the ISession overloads covers it for free, with the text "ISession cannot be null." and the parameter name session. The time-range lookup calls the service directly and would miss that, so there I hold the unwrapped session in a local and check it with the same wording. The two texts, one for RiaSession and one for ISession, tell the reader which of the two was missing.

The range test uses a strict comparison, so equal start and end times still reach the query as they do now. It runs before the session is unwrapped. DateTime comparison looks at the clock value and ignores Kind, so a local start and a UTC end are compared as written. I do not convert them, because that would be a guess about what the caller meant. The message prints both values in the round-trip format, which shows the Kind where it is set and does not vary with the current culture.

Take a start of 2 March 2024 and an end of 1 March 2024, both at midnight with no Kind. Today both values go to GetRevisionsByRevisionTime in the service and whatever it finds comes back. Under the new lines the call throws an ArgumentException for startRevisionTime whose message begins "Start revision time 2024-03-02T00:00:00.0000000 is later than end revision time 2024-03-01T00:00:00.0000000." With 1 March for both, nothing is thrown and the query runs.

For a null session, take a valid port, a null RiaSession and revision point 5. At present the first statement calls GetNHibernateSession on null. Afterwards the caller gets "RiaSession cannot be null." for the parameter session. If the port is null as well, the answer is "Entity cannot be null." for entity.

The summaries of the two RiaSession overloads describe the old order, so they have to be rewritten along with it. Tests should pin the parameter name for each null session in both forms, the entity-first order when both are null, and the reversed and equal ranges. For deleted entities, the test should assert that the exception comes from the call itself, without enumerating the result.

@@ -22,11 +22,20 @@
     public static class ActivityPortRevisionExtension
     {
         /// <summary>
-        /// Takes the ISession out first and then delegates, so the null-entity check runs in the
-        /// ISession overload after the session has been unwrapped.
+        /// Checks entity and session before the ISession is taken out, so a call with a missing
+        /// argument is refused without touching the RiaSession. The ISession overload repeats the
+        /// entity check for its direct callers and also refuses a RiaSession that yields no ISession.
         /// </summary>
         public static ActivityPortRevision GetRevisionByRevisionPointId(this ActivityPort entity, RiaSession session, long revisionPointId)
         {
+            if ((object)entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
             ISession nHibernateSession = session.GetNHibernateSession();
             return entity.GetRevisionByRevisionPointId(nHibernateSession, revisionPointId);
         }
@@ -37,6 +46,10 @@
             if ((object)entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
             }
             // The strings name the revision type, the column holding the port Id and the revision
             // point column, followed by the port's Id and the requested revision point.
@@ -57,15 +70,35 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return RevisionQueryService.GetRevisionsByRevisionTime<ActivityPortRevision>(session.GetNHibernateSession(), "ActivityPortRevision", "ActivityPortRevisionPointId", ((IElement)(object)entity).Uuid, startRevisionTime, endRevisionTime);
+            // A range that ends before it starts can hold no revision. It is reported here, because
+            // an empty result would look like a port without revisions. Equal times are allowed.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException(string.Format("Start revision time {0:o} is later than end revision time {1:o}.", startRevisionTime, endRevisionTime), "startRevisionTime");
+            }
+            // This lookup has no ISession overload to check the unwrapped session, so it does so itself.
+            ISession nHibernateSession = session.GetNHibernateSession();
+            if (nHibernateSession == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
+            }
+            return RevisionQueryService.GetRevisionsByRevisionTime<ActivityPortRevision>(nHibernateSession, "ActivityPortRevision", "ActivityPortRevisionPointId", ((IElement)(object)entity).Uuid, startRevisionTime, endRevisionTime);
         }
 
         /// <summary>
-        /// Like the point lookup, the session is unwrapped here and the entity check is left to the
-        /// ISession overload.
+        /// Like the point lookup, entity and session are checked here before the session is
+        /// unwrapped, and the ISession overload checks what it is given again.
         /// </summary>
         public static ActivityPortRevision GetLastRevision(this ActivityPort entity, RiaSession session)
         {
+            if ((object)entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
             ISession nHibernateSession = session.GetNHibernateSession();
             return entity.GetLastRevision(nHibernateSession);
         }
@@ -75,6 +108,10 @@
             if ((object)entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
             }
             // Uses the same type and column names as the point lookup but gives no revision point,
             // so only the port's Id selects the rows.
@@ -118,6 +155,12 @@
         /// </summary>
         public static IEnumerable<ActivityPortRevision> GetDeletedEntities(this ActivityPort entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            // Checked here so that a missing session fails on the call itself and not only when the
+            // returned sequence is enumerated.
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
+            }
             return RevisionQueryService.GetDeletedEntities<ActivityPortRevision>(session, "ActivityPortRevision", "ActivityPortRevisionPointId", startRevisionPointId, systemUuid);
         }
     }
